Each test leaves state behind: it makes a new config folder under the system temp path that is never removed, and it leaves the console pointed at a discarded writer. Every test run should clean up after itself, deleting its folder and restoring console output.

`NewConfigFolder` sets `Paths.ConfigPath` to a new GUID folder under `Path.GetTempPath()`. `Setup.Initialize` and the plugin's `Awake` then write `BepInEx.cfg` and the settings file there. Nothing ever deletes that folder, so every run of the three tests adds more directories to the temp area. `Logged` also calls `Console.SetOut` and never switches it back, and its comment says so. After the last test, anything written to the console goes into a `StringWriter` nobody reads, and the runner's own console output can vanish with it.

xUnit creates a new instance of the test class for each test and calls `Dispose` when that test finishes, if the class implements `IDisposable`. That is the natural place to undo both side effects. A try/finally inside each test would repeat the same cleanup three times. Cleaning up inside `Logged` would be too early, because the tests read the files after `Logged` returns. So the class implements `IDisposable`. It captures `Console.Out` in a field initialiser, which runs when the instance is built and before any test body. It remembers the folder it created, and `Dispose` restores the writer and deletes that folder recursively.

I delete only the folder this instance recorded, not whatever `Paths.ConfigPath` holds when the test ends. A test that never calls `NewConfigFolder` must not remove a real config directory. To let it record the folder, `NewConfigFolder` becomes an instance method. It is private, and every caller is an instance test method, so the calls stay as they are. The `Directory.Exists` guard covers a test that picks a path but fails before anything creates it. The comment in `Logged` now says the output is switched back by `Dispose` after the test, instead of being left switched.

Take `FreshInstallTurnsOnHideManagerAndSeedsF5`. Today it leaves a GUID folder holding two `.cfg` files, and the console pointed at its writer. With the change, that folder is gone once the test ends and `Console.Out` is the original writer again. No assertion changes.

@@ -13,23 +13,38 @@
 // The tests share the static Paths.ConfigPath and the console.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests
+public class Tests : IDisposable
 {
+    // Captured when xUnit creates this instance for a test, so Dispose can put the console back.
+    private readonly TextWriter originalOut = Console.Out;
+
+    // The folder this test pointed Paths.ConfigPath at, or null if it made none.
+    private string createdFolder;
+
+    /// <summary>Runs after each test: restores the console and deletes the test's config folder.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        if (createdFolder != null && Directory.Exists(createdFolder))
+            Directory.Delete(createdFolder, true);
+    }
+
     private const string SettingsFile = "com.bepis.bepinex.configurationmanager.cfg";
 
-    private static string NewConfigFolder()
+    private string NewConfigFolder()
     {
         // Each call points the shared static ConfigPath at a new unique path, not yet created, so
-        // no test sees another's files.
+        // no test sees another's files. Dispose deletes the folder once the test is done.
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        return Paths.ConfigPath;
+        createdFolder = Paths.ConfigPath;
+        return createdFolder;
     }
 
     private static string Logged(Action run)
     {
         var output = new StringWriter();
-        // Output is not switched back afterwards, so later writes keep going to this writer until
-        // the next call.
+        // Output stays on this writer until Dispose switches it back after the test, so later
+        // writes in the same test keep going here until the next call.
         Console.SetOut(output);
         run();
         return output.ToString();
